A buff pact can hand out only one kind of tag. It takes a single tag ID and amount, records that one pair when it runs, and describes only that tag. A pact meant to give two different buffs therefore needs its own class with its own recording and text. We want one buff pact to be able to grant several tags, each with its own amount, all recorded on every execution and each described with its acquisition line and effect text, on separate lines. Pacts granting one tag must keep working and reading exactly as they do now.

GetBuffPact is built around exactly one tag. The constructor takes one tagID and one addCount, turns them into a single _addTagCount, and resolves a single _type. ExecuteEffect passes that one TagCount to buffTagsRecorder.AddRecord and finishes. Nothing in the class can hold a second pair, so a pact that should give two buffs has no way to say so through the base.

The description has the same limit. GenerateDescription makes one acquisition text and one effect text from TagID, and GenerateAcquisitionDescription fills the "GetTagD" template from TagID, AddCount and _type. If a subclass simply recorded an extra tag in its own ExecuteEffect, the default text would still mention only the first one, and the player would read something that does not match what the pact does. Recording and describing have to draw on the same list.

So I replace the separate _addTagCount and _type fields with one array, _grants, in which each entry carries the ID, the amount, the prepared TagCount and the resolved type. Both properties of the present design survive: the TagCount is still built once, so every execution records the same pair, and the type is still looked up once in the constructor. Keeping the four values in one entry also means that no parallel arrays can drift out of step.

The way in is a second constructor that takes a list of ID and amount pairs, followed by the recorder and the property. The existing four-argument constructor stays and forwards a one-element array to it. That matters because the pact factory calls it directly, and several pacts derive from this class. The two constructors differ in their number of arguments, so existing calls cannot become ambiguous.

TagID and AddCount are protected, and subclasses probably read them in their own descriptions, so I keep them with the same types and let them mean the first entry of the list. For a pact with one tag that is precisely the value they hold today. Their summaries need to say so, because "the tag ID to grant" stops being the whole truth once there can be more than one. I prefer this to replacing them with a collection, which would force changes on every subclass that uses them.

For the text, each tag gets its acquisition line joined to its own effect, and the resulting blocks are separated by a line break. The alternative is to list all acquisitions first and all effects afterwards, but then the reader has to match an effect back to its tag. The choice between Generic and Runtime values stays the same expression, now evaluated for each tag. Nothing in the template names is touched, so no localization data has to change for this.

GenerateAcquisitionDescription keeps its name and signature, and returns one line per granted tag. A subclass that writes its own description around it then automatically covers everything the pact hands out. The template filling moves into a private static helper, DescribeAcquisition, which receives the ID, amount and type of one tag. Being static, it cannot accidentally fall back on the first tag's properties while describing the second.

The shared StringBuilder goes away. Today it exists only to assemble the short "<Message/…>" token, and it must be cleared at the start of each call because it is a field. With several tags described in one call, that mutable state would need clearing between tags as well, which is an easy thing to get wrong. An interpolated string gives the same token with nothing to reset, and string.Join handles the separators.

Take a template of "<TagName> x<GetCount> <Type>" and a tag "A" named Alpha, of a type printed as Buff, with amount 2. The present code gives "Alpha x2 <Message/Buff>", and the new code gives the same string, because joining a single element adds no separator. Now add a tag "B" named Beta, of the same type, with amount 1. The present constructor cannot express this at all. The new one gives "Alpha x2 <Message/Buff>", a line break, then "Beta x1 <Message/Buff>", and one execution makes two AddRecord calls, A before B.

There are a few edges. An empty list is a configuration mistake, and it fails in the constructor when the first entry is read, which is better than a pact that silently does nothing. The same ID listed twice is recorded twice and described twice, so text and effect still agree. The pairs are copied into the array, so changing the list afterwards has no influence. I still have to check that the description label shows a plain line break properly; it probably does.

A test should pin down that the four-argument constructor yields the same description as before and exactly one record per execution. For a list of two tags it should check that both TagCounts reach the recorder in order on each of two consecutive executions, that the description holds two blocks in that order with the right amount, type token and effect in each, and that TagID and AddCount match the first pair. Calling the description twice should return identical text.

@@ -3,9 +3,11 @@
  * TagCount once and looks up the tag's type. ExecuteEffect adds that TagCount to the
  * BuffTagsRecorder each time it runs. The default description has two parts: an acquisition line
  * built from "GetTagD", and the tag's own effect text from TagParamGetter. The "GetTagWithEffectD"
- * template joins them.
+ * template joins them. For a pact that grants several tags, each of these steps is done per tag,
+ * in order, and the descriptions are separated by a line break.
  */
-using System.Text;
+using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Buff.BuffManagerHelpers;
 using Items.Tag;
@@ -17,36 +19,42 @@
     public class GetBuffPact : PactBase
     {
         protected readonly BuffTagsRecorder buffTagsRecorder;
-        readonly ItemTag.Type _type;
         
         /// <summary>
-        /// 付与する Tag ID
+        /// 付与する Tag ID(複数ある場合は先頭のもの)
         /// </summary>
         protected string TagID { get; }
 
         /// <summary>
-        /// 契約で加算する量
+        /// 契約で加算する量(複数ある場合は先頭の Tag の分)
         /// </summary>
         protected int AddCount { get; }
         
         /// <summary>
-        /// Built once from tagID and addCount, so every execution records the same pair.
+        /// One entry per granted tag. Each TagCount is built once from tagID and addCount, so every
+        /// execution records the same pairs.
         /// </summary>
-        readonly TagCount _addTagCount;
+        readonly (string tagID, int addCount, TagCount tagCount, ItemTag.Type type)[] _grants;
         
+        public GetBuffPact(string tagID, int addCount, BuffTagsRecorder buffTagsRecorder, PactProperty property)
+            : this(new[] { (tagID, addCount) }, buffTagsRecorder, property) { }
+
         /// <summary>
-        /// This builder is reused across description calls and is cleared at the start of each one.
+        /// Grants every listed tag in order. The list must hold at least one tag, and the first one
+        /// is exposed as TagID and AddCount.
         /// </summary>
-        readonly StringBuilder _descStringBuilder = new();
-        
-        public GetBuffPact(string tagID, int addCount, BuffTagsRecorder buffTagsRecorder, PactProperty property) : base(property)
+        public GetBuffPact(IReadOnlyList<(string tagID, int addCount)> tags, BuffTagsRecorder buffTagsRecorder, PactProperty property) : base(property)
         {
-            TagID = tagID;
-            AddCount = addCount;
-            _addTagCount = new(tagID, addCount);
+            TagID = tags[0].tagID;
+            AddCount = tags[0].addCount;
             this.buffTagsRecorder = buffTagsRecorder;
-            // The tag type is resolved once here and later printed inside the <Type> placeholder.
-            _type = TagParamGetter.GetType(tagID);
+            _grants = new (string, int, TagCount, ItemTag.Type)[tags.Count];
+            for (var i = 0; i < tags.Count; i++)
+            {
+                var (id, count) = tags[i];
+                // The tag type is resolved once here and later printed inside the <Type> placeholder.
+                _grants[i] = (id, count, new TagCount(id, count), TagParamGetter.GetType(id));
+            }
         }
         
         /// <summary>
@@ -54,32 +62,32 @@
         /// Otherwise it uses Runtime values.
         /// </summary>
         protected override string GenerateDescription() =>
-            AppendEffectDescription(
-                GenerateAcquisitionDescription(),
+            string.Join("\n", Array.ConvertAll(_grants, grant => AppendEffectDescription(
+                DescribeAcquisition(grant.tagID, grant.addCount, grant.type),
                 TagParamGetter.GetDesc(
-                    TagID,
+                    grant.tagID,
                     TryGetCatalogDescriptionContext(out _)
                         ? TagDescriptionValueMode.Generic
-                        : TagDescriptionValueMode.Runtime));
+                        : TagDescriptionValueMode.Runtime))));
 
-        protected string GenerateAcquisitionDescription()
+        /// <summary>
+        /// Returns one acquisition line per granted tag, without the effect texts.
+        /// </summary>
+        protected string GenerateAcquisitionDescription() =>
+            string.Join("\n", Array.ConvertAll(_grants, grant =>
+                DescribeAcquisition(grant.tagID, grant.addCount, grant.type)));
+
+        static string DescribeAcquisition(string tagID, int addCount, ItemTag.Type type)
         {
-            // Clearing is required because the builder is a field. Without it, each call would
-            // append another "<Message/…>" token.
-            _descStringBuilder.Clear();
-
             var staticText = LocalizedTextGetter.GetPactData("GetTagD");
-            var tagName = TagParamGetter.GetName(TagID);
+            var tagName = TagParamGetter.GetName(tagID);
             
             // <Type> becomes a nested token such as "<Message/" + type + ">", which stays in the
             // returned text.
             return staticText
                 .Replace("<TagName>", tagName)
-                .Replace("<GetCount>", AddCount.ToString())
-                .Replace("<Type>", _descStringBuilder
-                    .Append("<Message/")
-                    .Append(_type)
-                    .Append(">").ToString());
+                .Replace("<GetCount>", addCount.ToString())
+                .Replace("<Type>", $"<Message/{type}>");
         }
 
         /// <summary>
@@ -93,7 +101,8 @@
 
         public override UniTask ExecuteEffect()
         {
-            buffTagsRecorder.AddRecord(_addTagCount);
+            foreach (var grant in _grants)
+                buffTagsRecorder.AddRecord(grant.tagCount);
             return UniTask.CompletedTask;
         }
     }
